Choosing "Remove" from a response line's right-click menu deletes the line at once and marks the bot as changed, with no chance to back out. A stray click next to "Properties" silently drops a line. Hosts should be able to ask the user to confirm removal, and to set the question text. Current behaviour must stay the default.

Today `cmnuRemoveResponse_Click` does two things unconditionally when the menu item is chosen. It raises `Remove` if anyone is subscribed, then sets `DataSource.BotChanged = true`. "Properties" is the default item and sits directly above "Remove", so a slip of the mouse is enough to lose a line. The line's owner subscribes `RemoveLine` to `Remove`, so the line is probably gone from the panel right away. Nothing in the control gives the user a way to reconsider.

The confirmation belongs in the control, not in the subscriber. The control is the only place that knows the removal came from a user clicking the menu. `RemoveLine` may well be reached by other paths where a prompt would be wrong. I am adding a boolean option, off by default, plus a prompt string. When the option is on, the handler shows a Yes/No `MessageBox` owned by the control before doing anything else. If the answer is not Yes, it returns immediately. Neither `Remove` nor `BotChanged` is touched, which is right, because nothing changed. Keeping the default at false means every existing `new CtlLine()` behaves exactly as today. That includes the owner that builds three segments and the test that checks the panel holds no `CtlLine` after removal.

I considered raising a cancellable event instead of showing a dialog. But the existing delegates take no arguments, and their signatures cannot change without breaking subscribers. A plain property is the smallest option that fits the file's style. Both properties carry `DefaultValue` and `Description` attributes from `System.ComponentModel`, which is already imported, so they show up sensibly in the designer. The Edit path and the double-click, which shares its handler with Properties, are left alone.

Edge cases are few. If the prompt is set to null, `MessageBox.Show` just shows empty text, and Yes still removes the line. The title-bar close button is disabled on a Yes/No box, so the user must answer Yes or No, and only Yes removes the line. The summary comment on the remove handler says `BotChanged` is set "either way". I am extending it to say that a declined confirmation leaves everything untouched.

For example, with the option left false, choosing Remove raises `Remove` and sets `BotChanged` to true, the same as now. With the option true and the user answering No, no event is raised and `BotChanged` keeps whatever value it had, possibly false. With the option true and the answer Yes, the outcome matches the first case. A test should pin down that a freshly constructed control has the option off and the prompt "Remove this line?". It should also check that removal through the owner still empties the panel, since a modal dialog cannot appear in that path by default.

@@ -27,6 +27,30 @@
 		public delegate void editResponse();
 		public event removeResponse Remove;
 		public event editResponse Edit;
+		private bool confirmRemove = false;
+		private string removePrompt = "Remove this line?";
+
+		/// <summary>
+		/// When true, choosing Remove asks the user first; declining leaves the line as it is.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Ask the user to confirm before the line is removed.")]
+		public bool ConfirmRemove
+		{
+			get { return confirmRemove; }
+			set { confirmRemove = value; }
+		}
+
+		/// <summary>
+		/// The question shown when ConfirmRemove is true.
+		/// </summary>
+		[DefaultValue("Remove this line?")]
+		[Description("The question asked before the line is removed.")]
+		public string RemovePrompt
+		{
+			get { return removePrompt; }
+			set { removePrompt = value; }
+		}
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -99,9 +123,18 @@
 
 		/// <summary>
 		/// The event is raised only when it has a subscriber, but BotChanged is set either way.
+		/// If ConfirmRemove is true and the user declines, neither happens.
 		/// </summary>
 		private void cmnuRemoveResponse_Click(object sender, System.EventArgs e)
 		{
+			if(confirmRemove)
+			{
+				DialogResult answer = MessageBox.Show(this, removePrompt, "Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if(answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			if(Remove != null)
 			{
 				Remove();
